The buff table carries a coin bonus for picking up coins while the shield is active and another while the magnet is active. Both columns are read into every buff, but the skill service never reports them. Flight, enlarge and double-coin each have their own coin-percent getter, so any skill built on the shield or magnet coin columns currently has no effect. Please expose both sums the same way the other coin bonuses are exposed, filtered by the current game mode. The shield bonus from skill s040 should obey the same mysterious-box rule that already governs that skill's extra shield time.

Each buff row is parsed into a Buff, and two of its columns never reach a caller. Columns 14 and 16 are stored as shieldCionUpPercent and magnetCoinUpPercent. The service has public getters that sum fligthCionUpPercent, enlargeCoinUpPercent and doubleCoinUpPercent over the mode-filtered permanent skills. Nothing reads the shield or magnet field. A designer can put a value in either column and the game will never see it. Closing that gap is the whole change.

All the existing coin getters follow one pattern. They call GetAllBuffInpermanantSkills, which returns null when SetAllGameSkillList has never run. It otherwise flattens the buffs of every permanent skill whose targetMode shares a bit with the current mode. The getter then sums one field. I could copy that pattern twice, once for each new field, and most of the work would be done.

The shield case is why I don't. GetPermanantSkillsUp already treats shield specially. When the type is SHIELD, shieldTimeadd from skill s040 counts only if isUsedMyseriousBox is true. That flag is set when the last SetAllGameSkillList found an active mysterious box skill. A shield coin bonus on s040 should follow the same rule, or the skill pays coins while its shield time is held back. GetAllBuffInpermanantSkills returns bare buffs, so the skill number is gone before any filter could use it. A getter built on that helper cannot apply the s040 rule.

The new summing therefore walks permanantSkills directly, as GetPermanantSkillsUp does. It checks the mode bitmask per skill, resolves each SkillBuff with GetbuffWithID and skips nulls. That method already chooses its field by TOOL_TYPE: DOULE_COIN, ENLARGE, SHIELD, MAGNET and DIE_RUSH. A coin-side twin keyed the same way fits the file. I'll add a public GetToolCoinExtraPercent(TOOL_TYPE type). DOULE_COIN reads doubleCoinUpPercent, ENLARGE reads enlargeCoinUpPercent, SHIELD reads shieldCionUpPercent under the s040 rule, and MAGNET reads magnetCoinUpPercent. Any other type, including DIE_RUSH, gives 0. If permanantSkills is null it returns 0, matching the existing coin getters before the lists are built.

I also want names that match the existing getters, so callers don't have to know about the dispatcher. GetShieldCoinExtraIncrease and GetMagnetCoinExtraIncrease sit next to GetEnlargeCoinExtraIncrease. Each one only forwards to GetToolCoinExtraPercent with its tool type. These two names are what the rest of the game will call.

I considered rewriting GetEnlargeCoinExtraIncrease and GetDoubleCoinExtraPercent to forward to the dispatcher too. They would return the same values. Both paths visit permanent skills in list order and their buffs in slot order, so the float additions happen in the same sequence. They also both skip nulls and return 0 before the lists exist. But those methods work, other code already depends on them, and rewriting them is not what this task asks for. I'll leave them as they are. The dispatcher just has to agree with them for DOULE_COIN and ENLARGE, and a test can check that.

Two places will now apply the s040 rule, so I'll put it in one private predicate, IsShieldBonusActive(Skill). It returns true unless the skill number is "s040" and isUsedMyseriousBox is false. The nested shield branch in GetPermanantSkillsUp becomes one condition: the predicate and shieldTimeadd != 0. Its behaviour doesn't change. s040 adds its shield time only when the flag is set, and every other skill always adds it. The comment above that branch still holds and stays as written.

The doc comment on isUsedMyseriousBox says the flag gates s040 "in GetPermanantSkillsUp". That stops being the whole story, so I'll reword it: the flag gates s040's shield bonuses, both the extra time and the coin percent. The header comment lists what the permanent list feeds: flight, coin, tool duration and the pre- and post-game bonuses. Per-tool coin percent joins that list.

Here is an example in a mode where both skills below pass the mask. A plain skill has a buff with shieldCionUpPercent 0.2. Skill s040 has a buff with shieldCionUpPercent 0.1 and shieldTimeadd 3. Today no method returns either percent, so the game applies no shield coin bonus. After the change, with no active mysterious box, GetShieldCoinExtraIncrease returns 0.2. With a box active when SetAllGameSkillList last ran, it returns 0.2 plus 0.1, about 0.3. GetPermanantSkillsUp(TOOL_TYPE.SHIELD) keeps returning 0 or 3 under those same two conditions.

A second example is a magnet skill with magnetCoinUpPercent 0.15 and targetMode 1. If the current mode is 2, then 2 & 1 is 0 and GetMagnetCoinExtraIncrease returns 0. If the mode is 3, then 3 & 1 is 1 and it returns 0.15. There is no skill-number gate on the magnet side.

Some edge cases. AddSkillInList doesn't remove duplicates, so a skill reached from both a card and a pet is stored twice. Its coin percent is then counted twice, the same as every other summing getter does today. I keep that for consistency. Buff id -1 and ids missing from the catalogue resolve to null and are skipped. Buff durations are ignored here, as in GetAllBuffInpermanantSkills and GetPermanantSkillsUp, because these are lasting run modifiers and not the immediate buffs the pre- and post-game methods use. ClearSkillList leaves empty lists, so after it the new getters return 0 and not the null-list result. Both paths give 0.

Nothing outside this class has to change for the code to compile. The new methods are public on SkillService, and the existing tests cast the factory result to SkillService. Adding them to ISkillService would let callers reach them through the interface. I'll leave that for when the shield and magnet coin pickup code is wired up, which probably happens elsewhere in the player's coin handling.

Tests should pin down the following. A permanent skill whose buff has a nonzero shield or magnet percent is summed by the matching getter. A targetMode that doesn't share a bit with the current mode gives 0. Without an active box, s040's shield percent is left out. With an active box it is included. GetToolCoinExtraPercent(TOOL_TYPE.DOULE_COIN) equals GetDoubleCoinExtraPercent and ENLARGE equals GetEnlargeCoinExtraIncrease. DIE_RUSH returns 0. A service that never ran SetAllGameSkillList returns 0 from both new getters. A regression check on GetPermanantSkillsUp for SHIELD, with and without the box, should confirm the simplified branch still behaves as before.

@@ -5,7 +5,8 @@
  * level-5 cards, the used tail, the used pet and the active mysterious box, and sorts them into
  * permanent, task and time lists. Task skills fire through FireSkillWithTaskID, which applies each
  * immediate buff to the Player. The permanent list, filtered by the current game mode bitmask,
- * feeds the summing getters for flight, coin, tool duration and pre- and post-game bonuses.
+ * feeds the summing getters for flight, coin, per-tool coin percent, tool duration and pre- and
+ * post-game bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 	private List<int> allneedaddtaskid;
 
 	/// <summary>
-	/// True when the last SetAllGameSkillList found an active mysterious box skill; it gates skill
-	/// s040 in GetPermanantSkillsUp.
+	/// True when the last SetAllGameSkillList found an active mysterious box skill; it gates the
+	/// shield bonuses of skill s040, both its extra shield time and its shield coin percent.
 	/// </summary>
 	private bool isUsedMyseriousBox = false;
 	
@@ -633,6 +634,23 @@
 	}
 
 	/// <summary>
+	/// Sum of shieldCionUpPercent over the mode-filtered permanent buffs; the percent from skill
+	/// s040 counts only while a mysterious box skill is active.
+	/// </summary>
+	public float GetShieldCoinExtraIncrease()
+	{
+		return GetToolCoinExtraPercent(TOOL_TYPE.SHIELD);
+	}
+
+	/// <summary>
+	/// Sum of magnetCoinUpPercent over the mode-filtered permanent buffs.
+	/// </summary>
+	public float GetMagnetCoinExtraIncrease()
+	{
+		return GetToolCoinExtraPercent(TOOL_TYPE.MAGNET);
+	}
+
+	/// <summary>
 	/// True as soon as any mode-filtered permanent buff has a nonzero getchongci.
 	/// </summary>
 	public bool GetIfcanDierushFromMyserious()
@@ -738,22 +756,9 @@
 						{
 							// Shield time from skill s040 counts only when the last
 							// SetAllGameSkillList found a mysterious box skill.
-							if (skillItem.skillNumber == "s040")
+							if (IsShieldBonusActive(skillItem) && buffnow.shieldTimeadd != 0)
 							{
-								if (isUsedMyseriousBox)
-								{
-							        if (buffnow.shieldTimeadd != 0)
-							        {
-								        effectTime += buffnow.shieldTimeadd;
-							        }
-								}
-							}
-							else
-							{
-							    if (buffnow.shieldTimeadd != 0)
-							    {
-								    effectTime += buffnow.shieldTimeadd;
-							    }
+								effectTime += buffnow.shieldTimeadd;
 							}
 						}
 						else if (type == TOOL_TYPE.MAGNET)
@@ -775,6 +780,75 @@
 			}
 		}
 		return effectTime;
+	}
+
+	/// <summary>
+	/// Skill s040 grants its shield bonuses only when the last SetAllGameSkillList found an active
+	/// mysterious box skill; every other skill always passes.
+	/// </summary>
+	private bool IsShieldBonusActive(Skill skillItem)
+	{
+		return skillItem.skillNumber != "s040" || isUsedMyseriousBox;
+	}
+
+	/// <summary>
+	/// Adds up the extra coin percent for one tool type over the mode-filtered permanent skills,
+	/// using the matching field: doubleCoinUpPercent, enlargeCoinUpPercent, shieldCionUpPercent or
+	/// magnetCoinUpPercent. Any other TOOL_TYPE gives 0, as does a service whose lists were never
+	/// built. Shield percent from skill s040 follows the same mysterious box gate as its shield
+	/// time. DOULE_COIN and ENLARGE give the same sums as GetDoubleCoinExtraPercent and
+	/// GetEnlargeCoinExtraIncrease.
+	/// </summary>
+	public float GetToolCoinExtraPercent(TOOL_TYPE type)
+	{
+		if (permanantSkills == null)
+		{
+			return 0;
+		}
+		int currentGameMode = ServiceFactory.SharedFactory.GetGameModeService().GetCurrentGameMode();
+		float coinPercent = 0f;
+		foreach (Skill skillItem in permanantSkills)
+		{
+			if ((currentGameMode & skillItem.targetMode) > 0)
+			{
+				foreach (SkillBuff skillbuff in skillItem.buffs)
+				{
+					Buff buffnow = GetbuffWithID(skillbuff.buffId);
+					if (buffnow != null)
+					{
+						if (type == TOOL_TYPE.DOULE_COIN)
+						{
+							if (buffnow.doubleCoinUpPercent != 0)
+							{
+								coinPercent += buffnow.doubleCoinUpPercent;
+							}
+						}
+						else if (type == TOOL_TYPE.ENLARGE)
+						{
+							if (buffnow.enlargeCoinUpPercent != 0)
+							{
+								coinPercent += buffnow.enlargeCoinUpPercent;
+							}
+						}
+						else if (type == TOOL_TYPE.SHIELD)
+						{
+							if (IsShieldBonusActive(skillItem) && buffnow.shieldCionUpPercent != 0)
+							{
+								coinPercent += buffnow.shieldCionUpPercent;
+							}
+						}
+						else if (type == TOOL_TYPE.MAGNET)
+						{
+							if (buffnow.magnetCoinUpPercent != 0)
+							{
+								coinPercent += buffnow.magnetCoinUpPercent;
+							}
+						}
+					}
+				}
+			}
+		}
+		return coinPercent;
 	}
 	/// <summary>
 	/// Builds one entry per mode-filtered permanent skill holding the summed uiAddcout and
